The level select screen can only ever move forward. Each mode (free, racing, mission) keeps its completion count and last-completed level in PlayerPrefs. Nothing on this screen can clear them, so a player who wants to replay a mode from the start cannot. Testing the lock layout from a fresh state means wiping saved data by hand. We need a way for menu buttons to reset one mode's progress, or all three at once. The screen should then show the reset locks straight away. The current level selection should be left alone.

The component keeps all of its state in PlayerPrefs. The header comment at the top of the class describes the flow. unlock reads the saved mode, activates the lock objects above that mode's stored completion count, and then deactivates the objects up to that mode's stored last-completed name. The only writers here are select_mode, which saves the mode and calls unlock, and select_level, which stores level_num and a "level_N" level_name. Nothing in this class ever removes progress. Whatever a game scene has written under a mode's completion keys stays there for good, as far as this screen is concerned.

That is the gap. A "start this mode over" button has nothing to call. The only workaround is to delete the PlayerPrefs keys outside the game. The key names are already fixed by what unlock reads. The free branch reads level_complete_free_num and level_complete_free, and the racing and mission branches use the same pattern with their own mode word. The mode strings unlock acts on are exactly the infix of those keys. That makes it natural for a reset to take the same mode string a mode button already passes.

I want two entry points. One is reset_progress(string mode) for a per-mode button. The other is reset_all_progress() for a single "reset everything" button. Both need the same key deletion, so that goes into a small private helper, clear_progress. The helper builds "level_complete_" + mode + "_num" and "level_complete_" + mode and deletes both with PlayerPrefs.DeleteKey. Deleting is better than writing 0 and an empty string. After deletion the mode reads exactly like a save that never had progress, so there is no second, subtly different "zero" state to reason about.

A reset should not try to set lock objects itself. The existing unlock already knows how to turn stored values into lock states. A fresh save gives GetInt 0 and GetString an empty string. In unlock that should mean the loop runs from 1 to 13 and activates those slots, while the name chain matches nothing and deactivates nothing. Slot 0 is left in whatever state it had, and that is what a reset should do: level 1 stays open and everything after it locks again. Calling unlock after deleting the keys reuses that path instead of copying fourteen SetActive calls into a new method.

One alternative is to refresh only when the cleared mode is the saved one. I prefer to call unlock unconditionally. If the saved mode is different, that mode's keys are untouched. unlock then repeats the same activations and deactivations it made last time, which changes nothing visible, so an extra check buys little. reset_all_progress clears all three modes first and calls unlock once, so the refresh is not repeated three times.

reset_progress needs a guard. If it accepted any string, a typo like "Racing" would delete keys that unlock never reads and then silently report nothing. So it returns early unless the mode is exactly "free", "racing" or "mission". That matches how the select_mode comment already says any other string leaves every lock object unchanged. The private helper has no guard, because only the two public methods call it, and always with valid names.

The reset must not touch level_num, level_name or the saved mode. Those belong to the selection, not to progress, and select_level keeps owning them. Existing callers keep working unchanged. The example flow of select_mode("racing") followed by select_level(1) and a check of lock_btn activeSelf touches nothing new. The new methods are purely additive, and no existing name or key changes. I am not adding a PlayerPrefs.Save call, since neither select_mode nor select_level makes one. The new writes behave like the existing ones.

Here is an example with values. The saved mode is "racing", level_complete_racing_num is 5 and level_complete_racing is "level_5". Today the screen keeps that state with no way back. With the new code, reset_progress("racing") deletes both racing keys and runs unlock. The count now reads 0, so slots 1 to 13 are activated, and the empty name deactivates nothing. Slot 0 keeps its state. A second example: the saved mode is "free" and reset_progress("mission") is called. The mission keys go away, and unlock reapplies the free locks exactly as before. When the player later switches to mission, select_mode shows mission from a clean start. reset_progress("Mission") deletes nothing and returns before unlock runs.

The header comment has to change. It currently says "Start and select_mode both end in unlock", and that would no longer be the full list. I am rewording it to name the reset methods among the callers of unlock and to say what they delete. The new methods carry their own summaries in the same style as select_mode and select_level, with comments on the guard, on why unlock always runs, and on which state survives.

A test should pin down several things. After reset_progress with the saved mode, slots 1 to 13 report activeSelf true and slot 0 keeps its prior state. After reset_progress for another mode, the visible locks do not change, and the cleared mode shows fresh locks once select_mode switches to it. reset_all_progress clears all six keys. An unknown mode string leaves both the keys and the lock objects unchanged. level_num and level_name survive every reset.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides one lock object per level slot, for fourteen slots, based on progress saved in
- * PlayerPrefs, tracked separately for the free, racing and mission modes. Start and select_mode
- * both end in unlock. unlock reads the saved mode, activates the lock objects above that mode's
- * stored completion count, then deactivates the objects for every level up to that mode's stored
- * last-completed name. select_level only records which level was picked, as a number and as a
- * "level_N" name, and changes no lock object. PlayerPrefs is the only shared state, so the locks
- * shown depend on whatever values those keys held when unlock last ran.
+ * PlayerPrefs, tracked separately for the free, racing and mission modes. Start, select_mode,
+ * reset_progress and reset_all_progress all end in unlock. unlock reads the saved mode, activates
+ * the lock objects above that mode's stored completion count, then deactivates the objects for
+ * every level up to that mode's stored last-completed name. select_level only records which level
+ * was picked, as a number and as a "level_N" name, and changes no lock object. The reset methods
+ * delete a mode's stored count and name, so that mode reads like a fresh save again. PlayerPrefs is
+ * the only shared state, so the locks shown depend on whatever values those keys held when unlock
+ * last ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,46 @@
 		// Built by concatenation, so level 7 becomes "level_7", the same pattern unlock compares
 		// the level_complete strings against.
 		PlayerPrefs.SetString ("level_name", "level_" + level);
+	}
+
+	/// <summary>
+	/// The reset button for one mode: clears the stored progress of free, racing or mission so
+	/// that mode starts over, then refreshes the locks for the saved mode.
+	/// </summary>
+	public void reset_progress(string mode){
+		// Only the three modes unlock knows have progress keys. Any other value deletes nothing
+		// and leaves every lock object unchanged, as unlock does for an unknown mode.
+		if (mode != "free" && mode != "racing" && mode != "mission") {
+			return;
+		}
+		clear_progress (mode);
+		// The cleared mode may not be the saved one. unlock runs either way; for another mode it
+		// reapplies that mode's unchanged stored locks.
+		unlock ();
+	}
+
+	/// <summary>
+	/// The reset button for every mode: clears the stored progress of free, racing and mission,
+	/// then refreshes the locks once.
+	/// </summary>
+	public void reset_all_progress(){
+		clear_progress ("free");
+		clear_progress ("racing");
+		clear_progress ("mission");
+		unlock ();
+	}
+
+	/// <summary>
+	/// Deletes one mode's stored completion count and last-completed name. The key names follow
+	/// the ones unlock reads, for example level_complete_racing_num and level_complete_racing.
+	/// </summary>
+	void clear_progress(string mode){
+		// With both keys gone GetInt returns 0 and GetString an empty string, so unlock
+		// activates slots 1 to 13 for this mode and its name chain deactivates nothing. Slot 0
+		// keeps its state, leaving level 1 as it was. The level_num and level_name selection is
+		// kept.
+		PlayerPrefs.DeleteKey ("level_complete_" + mode + "_num");
+		PlayerPrefs.DeleteKey ("level_complete_" + mode);
 	}
 
 	/// <summary>
